Every FrameInfo handed over from the capture engine pays for converting its format text into a new managed string, even when nobody reads it. Frames should cross without that cost. The native layout must not change and format must stay readable as text; managed code need not be able to assign it.

FrameInfo declares format as a string with ByValTStr and SizeConst = 10. That one field stops the struct from having the same representation on both sides, so the marshaller has to convert it field by field and build a string object each time a frame is brought into managed code. The camera control reads the source id, height and width of a frame, so the text is probably seldom wanted, yet it is allocated at frame rate.

I keep the ten bytes inline as a fixed byte buffer and decode them only when format is read. The struct is already unsafe and already holds raw pointers, so this needs nothing new from the project. Caching the decoded string would put a managed reference back into the struct and defeat the purpose. Shrinking or dropping the field would move timebase and break the agreement with the engine.

The buffer stands in the same position with the same size and byte alignment, so timebase keeps its offset. This relies on AVRational being a plain pair of integers, which is probably so but has to be checked: if it needed conversion itself, the whole struct would still be marshalled field by field. The getter stops at the first zero byte or after ten bytes, so an unterminated buffer never leads it into timebase. Two differences are noticeable: format becomes read-only, so any managed assignment has to be looked for, and a default FrameInfo yields an empty string instead of null. The opening comment credits SizeConst for the layout of all three structs, so it needs to speak of buffer sizes.

For the bytes of "bgr24" followed by zeros, the present field creates that string for every frame marshalled; with the buffer, the bytes are simply carried along and "bgr24" appears only on reading format. A test should pin the offset of timebase, that text, an all-zero buffer and ten non-zero bytes.

@@ -1,8 +1,8 @@
 /*
  * Declares the enums and structs that carry frames, messages, options and device descriptions
  * between the managed player and the native capture engine. FrameInfo, Message and DshowOpt use
- * sequential ANSI layout with fixed inline string buffers, so their field order and SizeConst
- * values set the marshalled layout. StreamTypeEnum gives the values 0 and 1 two readings:
+ * sequential ANSI layout with fixed inline string buffers, so their field order and buffer
+ * sizes set the marshalled layout. StreamTypeEnum gives the values 0 and 1 two readings:
  * WebcamControl compares a frame's type with VS_VIDEO and a message's type with VS_ERROR.
  * RecorderStateEnum maps the engine's integer state codes, with extra names that compare equal to
  * the first two codes.
@@ -66,10 +66,24 @@
         public int sourceID;
 
         /// <summary>
-        /// Inline buffer of 10 ANSI characters; longer text does not fit the marshalled field.
+        /// Inline buffer of 10 ANSI characters, kept as raw bytes so that passing a frame does
+        /// not allocate a string; format decodes it on each read.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-        public string format;
+        private fixed byte formatBytes[FormatSize];
+        private const int FormatSize = 10;
+        public string format
+        {
+            get
+            {
+                fixed (byte* text = formatBytes)
+                {
+                    int length = 0;
+                    while (length < FormatSize && text[length] != 0)
+                        length++;
+                    return Marshal.PtrToStringAnsi((IntPtr)text, length);
+                }
+            }
+        }
         public AVRational timebase;
     }
 
